The broadcast check in the write test can pass even when the inverter wrongly answers a broadcast. It looks for reply bytes the moment the table changes, before any reply could have arrived. The test should catch such a reply and confirm the master still talks correctly afterwards.

In WriteIsReadBackAndABroadcastIsActedOnSilently, the broadcast part writes raw 50 to address 0. It spins until inverter["E0020"].Value == 50 and then asserts that port.BytesToRead is 0. A slave that wrongly answers a broadcast would probably update its table first and only then send the frame. SpinUntil returns as soon as the value flips, so BytesToRead is read microseconds later, while any reply is still on the wire.

At 9600 baud with 7 data bits, even parity and one stop bit, each character takes 10 bit times, about 1.04 ms. A Modbus ASCII echo of a single-register write is ':' plus address, function, register, value, LRC and CR LF. That is 17 characters, roughly 18 ms. So today the assertion effectively checks nothing: a misbehaving slave sends its answer and the test still sees 0.

My fix is to wait a fixed window after the table changes and only then check the port. I name the window as a constant beside Slave, so the figure is explained in one place rather than hidden in a sleep call. I choose 250 ms. That is far beyond an 18 ms frame and still well under the one-second timeouts the masters use.

A single BytesToRead check can still miss a reply that arrives just after the window. So I also read E0020 through the same master into a fresh client node and expect 5.0, which is raw 50 with one decimal. If a stray frame were waiting, the master would probably take it as the answer to that read, or fail on it. This also confirms through the protocol path, not only through the inverter's table, that the broadcast took effect.

The test still runs only for MODBUS_ASCII, and the existing assertions stay unchanged. Raw 50 scaled by one decimal gives exactly 5.0 as a double, so the equality is safe. I update the comment so it explains the wait and the follow-up read.

@@ -27,6 +27,11 @@
         /// Address 3 gets answers, 4 is used to get none, and 0 broadcasts.
         /// </summary>
         private const int Slave = 3;
+        /// <summary>
+        /// Milliseconds a wrongly sent reply to a broadcast is given to arrive before the port is
+        /// checked for it; far more than a short frame needs at 9600 baud.
+        /// </summary>
+        private const int ReplyWindow = 250;
         private readonly Inverter inverter;
         private readonly SerialPort port;
 
@@ -99,10 +104,17 @@
 
             speed.RealValue = 5;
             // A broadcast gets no reply, so the test polls the Inverter's table for raw 50, which
-            // is 5 with one decimal, and then checks that no reply bytes are waiting.
+            // is 5 with one decimal. A wrong reply would be sent only after the table changes, so
+            // the port is given ReplyWindow to receive one before it is checked for waiting bytes.
             master.WriteParameter(speed, 0);
             Assert.True(SpinWait.SpinUntil(() => inverter["E0020"].Value == 50, 1000));
+            Thread.Sleep(ReplyWindow);
             Assert.Equal(0, port.BytesToRead);
+            // The master must still be in step with the slave: a stray frame would be taken as
+            // the answer to this read.
+            ParameterNode afterBroadcast = Client(protocol).GetParameter("E0020");
+            master.ReadParameter(afterBroadcast, Slave);
+            Assert.Equal(5.0, afterBroadcast.RealValue);
         }
 
         [Theory]
